When an installer download breaks off partway, the next attempt fetches the whole file again, and until then the truncated piece sits under the installer's final name. On a slow or unreliable line a large update may never finish. A new attempt should carry on from what is already on disk, with progress starting from there, and start over if the server cannot continue or the continued file fails its hash. The final name should only ever hold a complete, checked installer, any earlier copy staying until then. Leftover pieces should go once a download succeeds.

DownloadAsync today sends a plain GET for manifest.DownloadUrl and opens the target with File.Create(destination). That call truncates whatever is already there, so bytes left by an earlier attempt are thrown away before the first new one arrives. Nothing looks at the file beforehand, and nothing in the request tells the server that part of the installer is already on disk.

The second half of the problem is the name. Because the stream goes straight into destination, an attempt that is cancelled or loses its connection leaves a short file under exactly the name a finished installer has. The hash check comes after the copy, so an exception during the copy never reaches it or the File.Delete behind it. A good copy of the same version from an earlier run is also lost as soon as a new attempt opens the file.

Both halves have one remedy: gather the bytes under a separate name, keep that file when the transfer breaks, and rename it only after the hash agrees. I derive the partial name from destination plus a suffix, so it still follows the manifest version and a later call finds it without any stored state. File.Move with overwrite then replaces an earlier copy in a single step at the end.

Continuing uses an ordinary HTTP range request. If the partial file exists and has a length above zero, the request carries a Range header starting at that length. Otherwise no Range header is set and the request is the same plain GET as now, still with ResponseHeadersRead so the body streams. HttpRequestMessage takes the download address the same way GetAsync does, so nothing about the manifest has to change.

The server's answer decides what happens next, and I don't want to assume it honours the range. A 206 whose Content-Range starts exactly at my offset means append. A plain 200 means the range was ignored and the body is the whole installer, so the partial file is opened with FileMode.Create and rewritten. An error such as 404 or 500 still goes through EnsureSuccessStatusCode and throws, but the partial file stays for next time.

Two answers need more care. A 206 that starts somewhere other than my offset can't be joined to what I have, and a 416 normally means my offset lies at or past the end. If the 416 states a total length equal to my offset, the earlier attempt received every byte and stopped before the check finished, so the file can go straight to hashing. In the other cases I delete the partial file and ask again. That second request has offset zero, so it cannot loop.

Take an installer of 100,000,000 bytes whose first attempt breaks after 60,000,000 have been written. Under the present lines the second call requests everything, File.Create empties the file, copied starts at 0 and all 100,000,000 bytes travel again. Under the new lines the second call sends bytes=60000000-, gets the remaining 40,000,000, and appends them. Only the missing part crosses the line.

The total has to change with that. The present code takes Content-Length first and manifest.SizeBytes when the header is absent. On a 206, Content-Length covers only the remainder, 40,000,000 here, so measured against it 60,000,000 would already look like more than the whole. Adding the start offset gives 100,000,000 again, and starting copied at the same offset means progress begins near 0.6 instead of dropping to zero. When the header is missing, the lifted addition yields null and the manifest's size is used as before, which is already the size of the whole file.

There is a risk peculiar to continuing: the release may have been rebuilt under the same version between the two attempts, so that old and new bytes get glued together. An If-Range header with a stored ETag would catch some of that, but it needs another file next to the partial one and relies on the server sending stable tags. The manifest's SHA-256 already covers the complete file, kept bytes included, so I let it be the judge.

What the hash cannot tell me is whether a mismatch comes from the stale bytes or from the release itself. For that reason FetchAsync returns whether kept bytes are part of the result. If they are and the hash differs, the partial file is deleted and the installer is fetched once from the start, which means progress can step back to the beginning in that rare case. If the hash still differs, or the first fetch was whole anyway, the file is deleted and the same error is logged and the same InvalidOperationException thrown as today.

I considered retrying inside a single call whenever the connection drops. That would mean choosing retry counts and delays and deciding which exceptions deserve them, and it would hide a failing line from whoever is waiting. Keeping the bytes and letting the next call continue covers cancellation as well as network loss, and it leaves the exceptions raised by a broken transfer as they are.

Keeping partial files raises the question of who removes them. If version 1.5.0 breaks off and 1.5.1 appears before anyone tries again, the 1.5.0 piece would never be finished. After a verified move I therefore delete every file with the partial suffix in the Updates directory; the current one has already been renamed by then. A file that is locked or cannot be deleted is skipped, since a leftover must not turn a successful download into a failure. Two downloads of different versions at once would be awkward here, but the application registers the service as a singleton and probably starts one at a time.

The public surface stays put: the constructor, the signature of DownloadAsync and the returned path are unchanged. The tests construct the service with their own feed as the message handler, and a fresh directory produces a request without a Range header, so such a feed should probably keep working untouched. The partial file is opened with FileShare.None, so a second writer on the same version fails to open it instead of mixing bytes.

Tests should pin the joins. One should seed a partial file, answer 206 for the rest, and check the requested range, the final content and that no partial file remains. Others should cover a 200 in reply to a range, a 416 whose length equals the offset, a 206 starting at the wrong place, and a seeded file with wrong bytes that ends in one clean full fetch. A body that throws midway should leave the partial file in place and nothing under the final name, and a mismatch on a whole download should still throw and leave neither behind.

@@ -2,12 +2,16 @@
  * Checks a release feed for a newer version and downloads the installer it names. CheckAsync
  * builds a manifest query from the configured feed address, channel and running version. It then
  * parses the reply, checks the manifest's signature, confirms the channel, and compares versions.
- * DownloadAsync streams the installer into an Updates folder under the data directory and reports
- * progress. It then hashes the file and deletes it if the hash differs from the manifest's.
+ * DownloadAsync streams the installer into a partial file in an Updates folder under the data
+ * directory and reports progress, continuing a partial file that an earlier attempt left there.
+ * It then hashes the file, deletes it if the hash differs from the manifest's, and otherwise
+ * moves it to its final name.
  * DownloadAsync does not check the manifest's signature itself, and one HttpClient serves both
  * calls until Dispose.
  */
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using SyviNia.Core.Abstractions;
@@ -16,10 +20,14 @@
 
 /// <summary>
 /// The seller's update service. It checks the release feed for a newer version, downloads
-/// the installer into the data store, and refuses to keep anything that fails verification.
+/// the installer into the data store, continuing an interrupted download where it can, and
+/// refuses to keep anything that fails verification.
 /// </summary>
 public sealed class UpdateService : IUpdateService, IDisposable
 {
+    // Marks an installer that is still incomplete or has not been checked yet.
+    private const string PartialSuffix = ".partial";
+
     private readonly HttpClient _http;
     private readonly IAppConfig _config;
     private readonly IAppPaths _paths;
@@ -103,24 +111,86 @@
     {
         var directory = Path.Combine(_paths.DataDirectory, "Updates");
         Directory.CreateDirectory(directory);
-        // The name comes from the manifest version, and File.Create below overwrites an earlier
+        // The name comes from the manifest version, and the move below overwrites an earlier
         // download of the same version.
         var destination = Path.Combine(directory, "SyviNiaSetup-" + manifest.Version + ".exe");
-
-        using var response = await _http.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // Bytes gather under a separate name, so an interrupted download can be continued and the
+        // final name only ever belongs to a complete, checked installer.
+        var partial = destination + PartialSuffix;
+
+        var resumed = await FetchAsync(manifest, partial, progress, cancellationToken);
+
+        // The hash the signed manifest promised is checked before the file is ever run. It covers
+        // the whole file, including bytes kept from an earlier attempt.
+        var matches = await MatchesManifestAsync(partial, manifest, cancellationToken);
+        if (!matches && resumed)
+        {
+            // The kept bytes may belong to a build since replaced under the same version, so the
+            // installer is fetched once from the start before the release is blamed.
+            _log.Info("UpdateService", "The continued download of " + manifest.Version + " did not match. Starting over.");
+            File.Delete(partial);
+            await FetchAsync(manifest, partial, progress, cancellationToken);
+            matches = await MatchesManifestAsync(partial, manifest, cancellationToken);
+        }
+
+        if (!matches)
+        {
+            // The mismatched file is removed before the exception, so no unverified installer is
+            // left behind.
+            File.Delete(partial);
+            _log.Error("UpdateService", "Downloaded installer hash mismatch for " + manifest.Version + ".");
+            throw new InvalidOperationException("The download did not match what the signed release said it should be, so it was discarded.");
+        }
+
+        File.Move(partial, destination, overwrite: true);
+        RemoveStalePartials(directory);
+        _log.Info("UpdateService", "Downloaded and verified " + manifest.Version + ".");
+        return destination;
+    }
+
+    /// <summary>
+    /// Completes the partial file. Returns true when bytes kept from an earlier attempt are part
+    /// of the result, and false when all of it was fetched now.
+    /// </summary>
+    private async Task<bool> FetchAsync(UpdateManifest manifest, string partial, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        var kept = new FileInfo(partial);
+        var offset = kept.Exists ? kept.Length : 0;
+
+        using var response = await RequestInstallerAsync(manifest, offset, cancellationToken);
+        var range = response.Content.Headers.ContentRange;
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && range?.Length == offset)
+        {
+            // Every byte is already here; the earlier attempt stopped before the check finished.
+            progress?.Report(1.0);
+            return true;
+        }
+
+        var resuming = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent && range?.From == offset;
+        if (offset > 0 && !resuming && response.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The answer cannot be joined to the kept bytes. Without them the next request asks
+            // for the whole installer, so this happens at most once.
+            File.Delete(partial);
+            return await FetchAsync(manifest, partial, progress, cancellationToken);
+        }
+
         response.EnsureSuccessStatusCode();
 
-        // The Content-Length header wins. The manifest's size is used only when the header is
-        // absent.
-        var total = response.Content.Headers.ContentLength ?? manifest.SizeBytes;
+        // The Content-Length header wins, and on a continued download it counts only the rest. The
+        // manifest's size is used only when the header is absent.
+        var start = resuming ? offset : 0;
+        var total = (start + response.Content.Headers.ContentLength) ?? manifest.SizeBytes;
 
         // The stream and file are closed when this block ends, so the file is complete and
         // unlocked before it is hashed.
         await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
         {
-            await using var file = File.Create(destination);
+            // A server that ignores the range sends the whole installer, which replaces the kept
+            // bytes.
+            await using var file = new FileStream(partial, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
             var buffer = new byte[81920];
-            long copied = 0;
+            long copied = start;
             int read;
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
@@ -137,24 +207,29 @@
             }
         }
 
-        // The hash the signed manifest promised is checked before the file is ever run.
-        var actual = await ComputeSha256Async(destination, cancellationToken);
-        if (!string.Equals(actual, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            // The mismatched file is removed before the exception, so no unverified installer is
-            // left behind.
-            File.Delete(destination);
-            _log.Error("UpdateService", "Downloaded installer hash mismatch for " + manifest.Version + ".");
-            throw new InvalidOperationException("The download did not match what the signed release said it should be, so it was discarded.");
-        }
-
-        _log.Info("UpdateService", "Downloaded and verified " + manifest.Version + ".");
-        return destination;
+        return resuming;
     }
 
     public void Dispose()
     {
         _http.Dispose();
+    }
+
+    private async Task<HttpResponseMessage> RequestInstallerAsync(UpdateManifest manifest, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, manifest.DownloadUrl);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    private static async Task<bool> MatchesManifestAsync(string path, UpdateManifest manifest, CancellationToken cancellationToken)
+    {
+        var actual = await ComputeSha256Async(path, cancellationToken);
+        return string.Equals(actual, manifest.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     private static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken)
@@ -163,6 +238,21 @@
         var hash = await SHA256.HashDataAsync(file, cancellationToken);
         // Lowercase hex; the comparison ignores case anyway.
         return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    private static void RemoveStalePartials(string directory)
+    {
+        foreach (var path in Directory.GetFiles(directory, "*" + PartialSuffix))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be removed must not fail a download that succeeded.
+            }
+        }
     }
 
     internal static bool IsNewer(string candidate, string current)
